Passed obstacles are sometimes never recycled, or are recycled much later than they should be. The removal step looks only at the oldest spawned obstacle and removes at most one per call. But obstacles are placed at the part centre plus a per-config position shift, so spawn order is not the same as position order. An obstacle with a large shift at the head of the list keeps every later obstacle alive, even after the player has long passed them. And when several obstacles fall behind at once, they drain only one per call. Every obstacle the player has passed by more than the visible offset should go back to the pool on the next removal pass. The remaining ones should keep their order.

Today `TryRemoveOldObstacle` takes `obstacles[0]` and asks `CanRemoveObstacle` whether the player is more than `visibleOffset` past its `End.x`. If so, it returns the obstacle's segments to `segmentPool` and calls `RemoveAt(0)`. If not, it does nothing. Its own doc comment admits it "relies on the list being ordered by position, so an unpassed head blocks removal of later entries".

That assumption does not hold. `SpawnObstacle` appends in spawn order. The position it receives is `partCenter + data.PositionShift`, and the shift comes from whichever `ObstacleSpawnData` the caller passes in. Two consecutive parts can produce obstacles whose ends are out of order whenever their shifts differ, or whenever the configs pick obstacles of different lengths via `GetRandom`. The list is ordered by spawn, not by `End.x`, so the head is not necessarily the first obstacle the player leaves behind.

Take `visibleOffset` of 15 and the player at x 50, with three obstacles in spawn order. A ends at 40, B at 30 and C at 20. Under the present lines the head A has a gap of 10, which is not greater than 15, so nothing is removed. B with a gap of 20 and C with a gap of 30 are both well past the threshold but stay alive, keeping their segments out of the pool. They stay until the player gets past 55, where A finally goes, and even then only one per call.

There is a second, related weakness. Even when the list happens to be ordered, only one obstacle is removed per call. If the player moves fast or several small obstacles end close together, a backlog builds up. With all three of A, B and C passed, the present code needs three calls to clear them.

The fix is to scan the whole list on each call and remove every obstacle that `CanRemoveObstacle` accepts. I compact in place: walk the list with a read index, return segments for the removable ones, copy survivors down to a write index, and then `RemoveRange` the tail. For the example above, B and C are returned to the pool in one call and the list becomes just A. With all three passed, all three go in one call.

I read `playerTransform.position.x` once per call and pass it to `CanRemoveObstacle`. Every decision in one pass then uses the same position, and the transform is not queried per entry. `CanRemoveObstacle` becomes `CanRemoveObstacle(Obstacle, float)`. It is private, so nothing outside depends on its signature. The comparison stays strictly greater than `visibleOffset`, so the example in its comment (player at 50, end at 30, offset 15, gap 20) is still true and still removes.

The code itself suggests other routes. I could keep inserting in sorted order by `End.x`, but that changes the order `GetObstaclesList` hands out. The list is exposed live, and part-provider code forwards it onward, so callers probably see spawn order today. Sorting would also still remove only one per call. I could loop `while` the head is removable, which clears a sorted backlog but still lets a far-shifted head block everything behind it. `List.RemoveAll` with a predicate that returns segments would work too, but it hides a side effect inside a predicate. The explicit compaction is O(n) and keeps the survivors in their original relative order, so the live list stays in spawn order.

Edge cases. An empty list runs the loop zero times, `writeIndex` equals `Count`, and `RemoveRange` is skipped. A list where nothing is removable copies each element onto itself and leaves the list untouched. The list object is mutated in place and never replaced, so the reference callers hold via `GetObstaclesList` still reflects removals. Segments are returned in spawn order among the removed obstacles. The public name `TryRemoveOldObstacle` and its parameterless signature stay, so the existing caller compiles unchanged.

Comments need mending. The file header says removal "checks only the oldest entry", and the method's summary talks about one per call and the ordering assumption. Both become false and get rewritten. I also add a short note at the append in `SpawnObstacle` that spawn order is not position order, so nobody reintroduces the head-only shortcut.

A test should pin down several things. The out-of-order case above should remove B and C and keep A, in that one call. An all-passed list should empty in a single call. The order of survivors should be preserved. A gap exactly equal to `visibleOffset`, say player at 45 and end at 30, should not be removed because the comparison is strict.

@@ -2,8 +2,9 @@
  * Spawns obstacles on track parts by chance and recycles them once the player has passed.
  * TrySpawnObstacle draws a random number against a probability evaluated at the part's center x,
  * builds the obstacle through ObstacleFactory at that center plus a shift, and appends it to a
- * list kept in spawn order. TryRemoveOldObstacle checks only the oldest entry and hands its
- * segments back to the SegmentPool.
+ * list kept in spawn order. TryRemoveOldObstacle checks every entry, since spawn order does not
+ * follow position when shifts or obstacle lengths differ, and hands the segments of each passed
+ * obstacle back to the SegmentPool while keeping the remaining ones in spawn order.
  */
 using System.Collections.Generic;
 using H.Games.BBQCoaster.Scripts.Configs.Gameplay.Paths.Data.Obstacles;
@@ -52,32 +53,46 @@
 
             var obstacle = obstacleFactory.CreateObstacle(position, data);
 
+            // Spawn order is not position order: PositionShift and obstacle length vary per spawn,
+            // so removal scans the whole list instead of only the head.
             obstacles.Add(obstacle);
         }
         
         /// <summary>
-        /// Removes at most one obstacle per call. This relies on the list being ordered by
-        /// position, so an unpassed head blocks removal of later entries.
+        /// Removes every obstacle the player has passed by more than visibleOffset. The list is in
+        /// spawn order, not position order, so an unpassed entry does not block later ones.
+        /// Remaining obstacles keep their relative order and the list is modified in place.
         /// </summary>
         public void TryRemoveOldObstacle()
         {
-            if (obstacles.Count > 0)
+            var playerX = playerTransform.position.x;
+            var writeIndex = 0;
+
+            for (var readIndex = 0; readIndex < obstacles.Count; readIndex++)
             {
-                var obstacle = obstacles[0];
+                var obstacle = obstacles[readIndex];
 
-                if (CanRemoveObstacle(obstacle))
+                if (CanRemoveObstacle(obstacle, playerX))
                 {
                     segmentPool.ReturnObstacleSegments(obstacle.Segments);
-                    obstacles.RemoveAt(0);
+                    continue;
                 }
+
+                obstacles[writeIndex] = obstacle;
+                writeIndex++;
+            }
+
+            if (writeIndex < obstacles.Count)
+            {
+                obstacles.RemoveRange(writeIndex, obstacles.Count - writeIndex);
             }
         }
 
-        private bool CanRemoveObstacle(Obstacle obstacle)
+        private bool CanRemoveObstacle(Obstacle obstacle, float playerX)
         {
             // With the player at x 50, an obstacle ending at x 30 and visibleOffset 15, the gap of
             // 20 exceeds 15, so the obstacle is removed.
-            return playerTransform.position.x - obstacle.End.x > visibleOffset;
+            return playerX - obstacle.End.x > visibleOffset;
         }
 
         /// <summary>
